When a row of a scroll board is selected, the board makes no attempt to show it. A row half hidden at the page edge, or one that grows past the edge once selected, stays cut off until the user drags the list.

Boards should be able to opt in to easing by the smallest amount that shows the selected row whole, or its top if it is taller than the page. This should happen on selection, when its final height changes, and when it is tapped again. It must not fight dragging or forced scrolling, and boards that don't opt in must behave as today.

The board already has a hook whose name promises this behaviour. EnsureSelectedItemVisible returns while a drag is active, returns when nothing is selected, and then simply ends. So a selected row that sits across the page edge stays there. The method is public and virtual, and its two guards describe the right conditions for a correction, so the feature belongs in its body and not in a new entry point.

The arithmetic I need exists too, but only for forced scrolling. The layout loops in RemoveItem and RearrangeNow each compute a scroll position that puts the top of force_scroll_to_item at the page top, or its bottom at the page bottom. Those two positions are exactly the limits between which a row is fully on the page. I need both of them for the selected row, and a third copy of the formula would be a poor way to get them. I move it into one helper, GetItemScrollPos, and let both loops call it with force_scroll_to_top as the choice. The terms and their order stay the same, so forced scrolling lands where it does now.

I considered having the feature set force_scroll_to_item to the selected row. That is less code, but it has the wrong meaning. The loops assign smooth_scroll_target every time they meet the forced row, whether or not it is already visible, so each layout would pull the list back to it. Selecting a row in the middle of the page would also move the list for no reason. A forced target always aligns to one edge, while what I want is the smallest movement, and often none.

With the two limits the decision is short. If the position is above the top limit, the row is cut off at the top and the target is the top limit. If it is below the bottom limit, the row is cut off at the bottom and the target is the bottom limit. Anything between them is left alone. When the row is taller than the page, the bottom limit exceeds the top one and no position shows it all, so I pick the top limit, because the start of a row is the most useful part to see.

Take a start of 0, a page of 10 and a selected row at -20 with target height 4, with enough content for the range to reach past 20. The limits are 20 and 14. With the list resting at 12, the present method returns without doing anything and the row stays cut off at the bottom; the new one eases to 14. At 25 it eases to 20, and at 16 it does not move. If the same row has a target height of 12, the limits are 20 and 22, and the list goes to 20.

The row's position has to come from target heights, not from its transform. The loops place rows by height but advance a separate running total by target_height, which suggests that rows animate between the two. When one row opens as another above it closes, the transform shows a layout that is about to vanish. FindItemTargetPos therefore adds up target heights of the active rows before the selected one, starting from 0. For rows with target heights 4, 4 and 4, the third is at -8 and its limits are 8 and 2, whatever the animation is showing at that moment.

The scroll range can be stale for the same reason. Items ask the board for a new layout through MarkRearrange, and that only raises a flag. If the selected row has just grown, scroll_end may still describe the shorter content, and clamping to it would stop the list short. So when a layout is pending I run RearrangeNow and clear the flag before reading the range. This does the deferred work a little earlier and does not repeat it.

The hook appears to run on every frame, so a plain correction there would hold the list to the selected row and make it impossible to scroll away. I keep the row and the target height that were last handled, in visible_item and visible_item_height, and do nothing while both still match. A new selection or a new target height makes them differ and triggers one correction. After that the user can drag wherever they like and nothing pulls the list back until one of those changes.

Tapping the selected row again deserves its own case. The user may have scrolled it partly off the page, or stopped the easing midway with that very tap. Neither the row nor its height has changed, so the memory would suppress the correction. Process_ItemClick therefore forgets the handled row just before it calls OnSameSelClicked. I put this in the click path and not in the hook itself, because subclasses override the selection hooks and may not call the base.

Rebuilding is similar but not uniform. The PostBuildItemList overload without arguments clears the selection and snaps back to the top, so a subclass that reselects the same row object straight away should have it brought into view. I clear the memory there. The overload that keeps a given position exists to avoid jumps, so I leave it as it is: reselecting the same row at the same height straight after it moves nothing. When the hook finds no selection it clears the memory as well, so selecting the same row later counts as new.

Forced scrolling must win. If force_scroll_to_item or force_scroll_to_bottom is set, a subclass is already steering the list, so I record the selection as handled and leave the target alone. Recording it matters, since otherwise an old correction would fire later, once the force is lifted. A row that is inactive or absent from items is different: it has no place in the layout, so I leave it unrecorded and it is handled when it appears. Nothing happens before the first layout, because the start and page size are not known until then.

Easing that is already running needs care too. If smooth_scroll is on, the position to judge is its destination and not where the list happens to be on that frame. A fling that will end with the row in view should be left to finish. When a correction is needed, it replaces the target, clamped to scroll_start and scroll_end, and smooth_scroll is set only if the list is not already there.

The switch is a public field, ensure_selected_visible, next to input_layer, so it can be set per board in the inspector, and it defaults to false. That default matters because many boards derive from this class, several override the selection hooks, and some may already move the list on selection. With it off, the hook only resets its own memory. Subclasses that override EnsureSelectedItemVisible keep their own behaviour, and the switch has no effect on them unless they call the base.

Tests should pin down the limits at 12, 16 and 25 from the example, the row taller than the page, and the last row, whose target must not pass scroll_end. They should also check that a drag after the correction is not undone, that a second tap on a cut-off row brings it back, that a target height which grows while a layout is pending uses the new range, and that a forced target is untouched. One more case with the switch off should show that selecting a cut-off row leaves the list where it is.

@@ -4,7 +4,9 @@
  * PostBuildItemList or PostAddRow, which run RearrangeNow to stack the active items and derive the
  * scroll limits; MarkRearrange defers the same work to the next Update. Dragging moves scroll_root
  * within the bounce limits, and release starts an eased fling clamped to the real range. A short
- * tap goes instead through Process_ItemClick to the virtual selection hooks.
+ * tap goes instead through Process_ItemClick to the virtual selection hooks. Boards that set
+ * ensure_selected_visible also ease the selected item into the page once it is selected or its
+ * target height changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public Transform scroll_root;
 	public Clipper clipper;
 	public int input_layer;
+	/// <summary>
+	/// When set, the list scrolls by the smallest amount that shows the selected item whole. It
+	/// does so once per selection, target height change or repeated tap, so the user can still
+	/// scroll away.
+	/// </summary>
+	public bool ensure_selected_visible = false;
 
 	protected ScrollBoardItem[] items;
 	
@@ -48,6 +56,12 @@
 	protected TouchData first_touch = new TouchData();
 
 	protected ScrollBoardItem selected_item;
+	/// <summary>
+	/// The selected item and target height that EnsureSelectedItemVisible handled last; while both
+	/// still match, it leaves the scroll position alone.
+	/// </summary>
+	protected ScrollBoardItem visible_item;
+	protected float visible_item_height;
 	protected ScrollBoardItem force_scroll_to_item;
 	protected bool force_scroll_to_top;
 	protected bool force_scroll_to_bottom;
@@ -142,11 +156,7 @@
 			item.transform.localPosition = item_pos;
 
 			if(force_scroll_to_item == item) {
-				if(force_scroll_to_top) {
-					smooth_scroll_target = scroll_start - target_item_pos_y;
-				} else {
-					smooth_scroll_target = scroll_start - scroll_page_size - target_item_pos_y + force_scroll_to_item.target_height;
-				}
+				smooth_scroll_target = GetItemScrollPos(target_item_pos_y, item.target_height, force_scroll_to_top);
 				smooth_scroll = true;
 			}
 
@@ -212,15 +222,8 @@
 			item_pos.y = item_pos_y;
 			item.transform.localPosition = item_pos;
 
-			// Targets a scroll position that puts the item's top at the page top, or its bottom at
-			// the page bottom. With start 0, an item at -20 with target height 4 and a page of 10,
-			// this gives 20 or 14.
 			if(force_scroll_to_item == item) {
-				if(force_scroll_to_top) {
-					smooth_scroll_target = scroll_start - target_item_pos_y;
-				} else {
-					smooth_scroll_target = scroll_start - scroll_page_size - target_item_pos_y + force_scroll_to_item.target_height;
-				}
+				smooth_scroll_target = GetItemScrollPos(target_item_pos_y, item.target_height, force_scroll_to_top);
 				smooth_scroll = true;
 			}
 
@@ -258,6 +261,8 @@
 	/// children.
 	/// </summary>
 	protected void PostBuildItemList() {
+		// The list returns to the top, so an item that is selected again has to be shown again.
+		visible_item = null;
 		selected_item = null;
 		force_scroll_to_item = null;
 		
@@ -472,6 +477,8 @@
 			if(new_item != selected_item) {
 				OnSelChanged(new_item);
 			} else {
+				// The item may have been scrolled partly off the page since it was selected.
+				visible_item = null;
 				OnSameSelClicked();
 			}
 		}
@@ -525,12 +532,95 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the scroll_root y that puts an item's top at the page top, or its bottom at the page
+	/// bottom. With start 0, an item at -20 with target height 4 and a page of 10, this gives 20
+	/// or 14.
+	/// </summary>
+	protected float GetItemScrollPos(float item_pos_y, float item_height, bool to_top) {
+		if(to_top)
+			return scroll_start - item_pos_y;
+
+		return scroll_start - scroll_page_size - item_pos_y + item_height;
+	}
+
+	/// <summary>
+	/// Finds the y an item settles at once every item has reached its target height. Returns false
+	/// for an item that is inactive or not in the list.
+	/// </summary>
+	protected bool FindItemTargetPos(ScrollBoardItem find_item, out float item_pos_y) {
+		item_pos_y = 0;
+
+		if(items == null || find_item.gameObject.activeSelf == false)
+			return false;
+
+		foreach(ScrollBoardItem item in items) {
+			if(item == find_item)
+				return true;
+
+			if(item.gameObject.activeSelf == false)
+				continue;
+
+			item_pos_y -= item.target_height;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// With ensure_selected_visible set, eases the list just far enough to show the selected item
+	/// whole, or its top when it is taller than the page. A drag postpones this, and a forced
+	/// scroll target takes precedence over it.
+	/// </summary>
 	public virtual void EnsureSelectedItemVisible() {
 		if(scroll_down)
 			return;
 
-		if(selected_item == null)
-			return;
+		if(selected_item == null) {
+			visible_item = null;
+			return;
+		}
+
+		// The page size and scroll range are unknown until the first layout.
+		if(ensure_selected_visible == false || init_scroll_pos_set == false)
+			return;
+
+		if(visible_item == selected_item && visible_item_height == selected_item.target_height)
+			return;
+
+		float item_pos_y;
+		if(FindItemTargetPos(selected_item, out item_pos_y) == false)
+			return;
+
+		visible_item = selected_item;
+		visible_item_height = selected_item.target_height;
+
+		if(force_scroll_to_item != null || force_scroll_to_bottom)
+			return;
+
+		// A pending layout may change scroll_end, so it is done before the range is used.
+		if(rearrange) {
+			RearrangeNow();
+			rearrange = false;
+		}
+
+		float top_pos = GetItemScrollPos(item_pos_y, visible_item_height, true);
+		float bottom_pos = GetItemScrollPos(item_pos_y, visible_item_height, false);
+
+		// While the list is easing, its destination is what counts.
+		float cur_pos = smooth_scroll ? smooth_scroll_target : scroll_root.localPosition.y;
+		float target_pos = cur_pos;
+
+		if(cur_pos > top_pos || bottom_pos > top_pos)
+			target_pos = top_pos;
+		else if(cur_pos < bottom_pos)
+			target_pos = bottom_pos;
+
+		if(target_pos == cur_pos)
+			return;
+
+		smooth_scroll_target = Mathf.Clamp(target_pos, scroll_start, scroll_end);
+		smooth_scroll = smooth_scroll_target != scroll_root.localPosition.y;
 	}
 
 	/// <summary>
